Building a weighing record only works when the result set delivers WeighingDataID, JobID, SampleID and ResultID as 64-bit integers. If a procedure returns one of them as an int, which is a natural type for an ID, the read throws and no record is built, although every such value fits the property. Please let these four identifiers also be supplied as int, smallint or tinyint columns and arrive with the same value. Bigint columns and nulls must behave as today, types that are not integers must not start being converted silently, and the 32-bit columns keep their present rule.

The factory reads WeighingDataID, JobID, SampleID and ResultID with `GetInt64`, each behind an `IsDBNull` check. The header comment already admits the consequence: an int column read by `GetInt64` makes the getter throw. The typed getters of a data reader are accessors for a stored type, not conversions, and a strict provider such as the SQL Server one refuses to widen. So the factory demands bigint for these four columns even though an int can always be held in a long.

That demand is stricter than the data requires. Suppose a row has a JobID of 4217 and the procedure selects it as int. Today `IsDBNull` returns false, `GetInt64` meets an int and throws an invalid cast, and the whole row is lost over a value that fits easily. With the new read, the reader reports the column as `Int32`, `GetInt32` returns 4217, and the implicit conversion to long gives JobID the value 4217. The repository passes this factory to its `Find` method, so a caller there probably sees the raw cast exception now and would simply get the record afterwards.

I want the choice of getter to follow the type the reader reports. A private helper, `ReadInt64`, asks `GetFieldType` for the column, takes its type code and calls `GetByte`, `GetInt16` or `GetInt32` for the three narrower integers. Everything else goes to `GetInt64`. A bigint JobID of 5000000000 therefore still takes the same getter as before and comes out as 5000000000. All three narrow cases widen implicitly to long, so no value can be lost or changed on the way.

The obvious shorter route is `Convert.ToInt64` over `GetValue`, but it is too generous. It would parse a string column that happens to hold digits, and it would round a decimal such as 12.5 to 12 and hand that back as an identifier. A wrong ID is much worse than an exception. Catching the cast failure and retrying with `GetInt32` is no better: it pays for an exception on every affected column of every row, and it might hide a failure with another cause. Looking at the reported type first keeps the accepted set explicit.

I am leaving the 32-bit reads alone. The comment above the first read says that LocationID, InstrumentID and the counts use them, and the risk there runs the other way: a bigint going into such a property may not fit, so refusing it is sensible. That also gives the header comment a truthful example of a mismatch that still throws, in place of the int example that stops being true. The comment beside WeighingDataID needs a word about the narrower columns as well.

Nulls need no new handling. Each of the four reads stays inside its existing `IsDBNull` check, so the helper only ever runs on a real value, and its summary states that as a condition. Column lookup by name also stays where it is, which means a missing column still fails in `GetOrdinal` before the helper is reached. If a reader reports no type at all, `Type.GetTypeCode` returns `Empty` for null and the read falls through to `GetInt64`, so a loosely built test double probably keeps working. One that rejects unexpected calls would have to allow `GetFieldType`.

The extra cost is one metadata lookup for each identifier that is not null, on each row. The ordinals are already resolved by name per row, so I see no reason to hold state in the factory for this. Keeping the helper static and private also leaves `Construct` and the way the factory is created unchanged.

A test can feed the factory from a `DataTable` reader whose ID columns are typed per case. It should pin that 4217 arrives intact from int, smallint and tinyint-sized values such as 42 likewise, and that 5000000000 survives from bigint. It should also check that a null int column leaves the property as a new object has it, and that a string or decimal ID column still throws. Covering all four identifiers matters, since each one has its own call to the helper.

@@ -3,9 +3,10 @@
  * caller must have advanced the reader before each call. Each column is located by name with
  * GetOrdinal and copied with the typed getter that fits the property. A DBNull value skips the
  * assignment and leaves the property as the new object started. A column missing from the result
- * set makes GetOrdinal throw, and a column whose stored type does not fit the getter, such as an
- * int column read by GetInt64, makes the getter throw. The procedure's result shape and these
- * reads must therefore change together.
+ * set makes GetOrdinal throw. The 64-bit identifiers also accept a narrower integer column, whose
+ * value is widened. Any other column whose stored type does not fit the getter, such as a bigint
+ * column read by GetInt32, makes the getter throw. Apart from that widening, the procedure's
+ * result shape and these reads must therefore change together.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -25,13 +26,14 @@
         {
             WeighingDataAndDetail weighingDataAndDetail = new WeighingDataAndDetail();
 
-            // WeighingDataID, JobID, SampleID and ResultID are read as 64-bit integers, while
-            // LocationID, InstrumentID and the counts below use 32-bit reads.
+            // WeighingDataID, JobID, SampleID and ResultID are read as 64-bit integers and may come
+            // from narrower integer columns, while LocationID, InstrumentID and the counts below use
+            // plain 32-bit reads.
             int _WeighingDataIDIndex = reader.GetOrdinal("WeighingDataID");
 
             if (!reader.IsDBNull(_WeighingDataIDIndex))
             {
-                weighingDataAndDetail.WeighingDataID = reader.GetInt64(_WeighingDataIDIndex);
+                weighingDataAndDetail.WeighingDataID = ReadInt64(reader, _WeighingDataIDIndex);
             }
 
             int _LocationIDIndex = reader.GetOrdinal("LocationID");
@@ -145,21 +147,21 @@
 
             if (!reader.IsDBNull(_JobIDIndex))
             {
-                weighingDataAndDetail.JobID = reader.GetInt64(_JobIDIndex);
+                weighingDataAndDetail.JobID = ReadInt64(reader, _JobIDIndex);
             }
 
             int _SampleIDIndex = reader.GetOrdinal("SampleID");
 
             if (!reader.IsDBNull(_SampleIDIndex))
             {
-                weighingDataAndDetail.SampleID = reader.GetInt64(_SampleIDIndex);
+                weighingDataAndDetail.SampleID = ReadInt64(reader, _SampleIDIndex);
             }
 
             int _ResultIDIndex = reader.GetOrdinal("ResultID");
 
             if (!reader.IsDBNull(_ResultIDIndex))
             {
-                weighingDataAndDetail.ResultID = reader.GetInt64(_ResultIDIndex);
+                weighingDataAndDetail.ResultID = ReadInt64(reader, _ResultIDIndex);
             }
 
             int _ElementSymbolIndex = reader.GetOrdinal("ElementSymbol");
@@ -199,5 +201,29 @@
             // supply substitute values.
             return weighingDataAndDetail;
         }
+
+        /// <summary>
+        /// Reads a tinyint, smallint, int or bigint column as a 64-bit integer. The getter is picked
+        /// from the type the reader reports, because typed getters need not convert between integer
+        /// sizes. Any other type is left to GetInt64, so it is not converted here. The caller must
+        /// have ruled out DBNull.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal);
+
+                default:
+                    return reader.GetInt64(ordinal);
+            }
+        }
     }
 }
